When one add-friend request message is used for more than one operation, the later operation goes out under the earlier one's OpId, so its reply cannot be told apart from the earlier reply. Two waiting operations also share whatever the caller last wrote into the message. Each operation should send its own OpId and the contents the message had when it was handed to SetRequest, even if the message already carries a header. Anything else in a supplied header should be sent as given. SetRequest should no longer write a header into the caller's message.

SetRequest stores the message it receives in mRequest as is, with nothing more than an as-cast. If that message has no Header, it builds one with ProductRequestHeader and writes OpId and GpId into it. If a Header is already there, the whole block is skipped and nothing is stamped. Because mRequest and the caller's variable refer to the same object, the new header also lands in the caller's message. That side effect is where the trouble starts.

Take a message without a header and two operations whose OpId values are "A1" and "B2". The first SetRequest finds Header null and writes "A1" into the shared message. The second SetRequest gets the same message, finds a Header, skips the block and keeps "A1". Both exchanges then leave with "A1". The comment at the top of the file says Deserialize reports the footer's OpId, which is probably the request's OpId echoed back and used to pair a reply with its operation. With two requests under "A1", that pairing has nothing to work with.

The shared reference causes a second fault. ToBytes encodes the stored request, and that happens some time after SetRequest. If a caller fills the message for one friend, hands it over, refills it for another friend and hands it to a second operation before the first is encoded, both operations encode the second friend's contents. The first request is lost without any error. Correcting the OpId alone would leave this in place, and would make something else worse: writing "B2" into the shared header would also change the first operation's request if it had not been encoded yet.

So I want the operation to own its request. SetRequest takes a Clone of the message and stamps the copy. Clone is what the protobuf library generates for each message class, and it copies nested messages too, so the header inside the copy is separate from the caller's. In the example, the first copy carries "A1", the caller's message still has no header, and the second copy gets a fresh header with "B2". The refilled message behaves as well: the first copy keeps the first friend and the second copy holds the second.

The copy alone does not cover a message that arrives with a header. The request property returns mRequest, so code that retries could take a stamped request from one operation and pass it to another, and a caller may also build a header itself. For that reason I move the OpId assignment out of the null check, so it always runs. A supplied header holding "A1" given to the operation "B2" is sent with "A1" today and with "B2" afterwards. If some caller deliberately chooses an OpId different from the operation's own, it would lose that choice; I doubt that exists, but it should be checked.

GpId stays inside the null check. It comes from VersionInfo, not from the operation, so a reused header does not carry a wrong value for it merely by being reused. A caller that supplies a header may have set it on purpose, and overwriting it would change what is sent for no reason tied to this fault. The same goes for every other header field: they are copied and sent as they came.

I considered copying only when a header is already present, which would spare the common case a copy. It would still write into the caller's message the first time, and the refill problem would remain for that first operation. Encoding the bytes straight away in SetRequest would also freeze the contents, but then anything that adjusts the request property before ToBytes would be silently ignored. One copy of a small message is a modest price for a simple rule.

Callers can notice two things. After SetRequest their message no longer gains a header, and the request property returns a different object from the one they passed in, so a comparison by reference would fail. Code that needs the stamped header should read it from the operation's request. A null or wrongly typed argument still fails with a NullReferenceException, now when Clone is called instead of when Header is read. A message without a header that is used once is still sent with a newly built header holding this operation's OpId and the GpId from VersionInfo.

A test should pass one headerless message to two operations and check that each request has its own operation's OpId and that the message's Header is still null. Another should change the message after SetRequest and confirm that the bytes from ToBytes parse back to the earlier contents. A third should supply a header with a foreign OpId and a distinctive GpId, expecting the first to be replaced in the request, the second to survive, and the caller's own header to be untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends and receives one protobuf exchange for protocol 24027 on top of the network operation
- * base. The request given to SetRequest gets a header if it lacks one, and ToBytes encodes it.
+ * base. SetRequest keeps its own copy of the request it is given, so the caller's message is
+ * never written to and can be used again. The copy gets a header if it lacks one, always carries
+ * this operation's OpId, and is what ToBytes encodes.
  * Reply bytes go through the static Deserialize, which also reports the footer's OpId. The reply
  * is then published by Received, and its server time is recorded by OnServerTimestamp.
  */
@@ -11,6 +13,8 @@
 public class NetOpAddFriendEntity : NetOperationBase
 {
     public const int PROTOCOL = 24027;
+    // A copy made by SetRequest, never the caller's own message. Later changes to that message do
+    // not reach this operation, and the header stamped here does not reach that message.
     private RequestAddFriendRequestEntity mRequest;
     private ResponseAddFriendRequestEntity mResponse;
     public override IMessage request { get { return this.mRequest; } }
@@ -51,13 +55,11 @@
     }
     public override void SetRequest(IMessage request)
     {
-        this.mRequest = request as RequestAddFriendRequestEntity;
-        if (this.mRequest.Header == null)
-        {
-            this.mRequest.Header = this.ProductRequestHeader();
-            this.mRequest.Header.OpId = this.OpId;
-            this.mRequest.Header.GpId = VersionInfo.GpId;
-        }
+        // Encoding happens later, in ToBytes. Until then the caller may refill the message or hand
+        // it to another operation, so the contents are fixed here. Clone also copies the header.
+        RequestAddFriendRequestEntity given = request as RequestAddFriendRequestEntity;
+        this.mRequest = given.Clone();
+        this.StampRequestHeader();
     }
     public override void Received()
     {
@@ -65,6 +67,19 @@
         {
             GlobalEvent.OnReceive(this.protocol, this.mResponse, this.mException);
         }
+    }
+    // Makes the header of the copied request belong to this operation. A header that came with the
+    // message keeps its GpId and all other fields; only its OpId is replaced.
+    private void StampRequestHeader()
+    {
+        if (this.mRequest.Header == null)
+        {
+            this.mRequest.Header = this.ProductRequestHeader();
+            this.mRequest.Header.GpId = VersionInfo.GpId;
+        }
+        // Set outside the check above: a supplied header may still hold the OpId of an earlier
+        // operation, and two exchanges must not go out under the same one.
+        this.mRequest.Header.OpId = this.OpId;
     }
     public override void OnServerTimestamp()
     {
